A cost posting rule carries a debit account id and a credit account id, and nothing on the entity says when both are the same account. Such a rule debits and credits one account, so its posting cancels out, yet it looks like any other. We want callers to be able to ask the entity directly whether its two sides coincide. Bound screens should be told when that answer changes, through the usual property notifications. An id of 0 counts as no account chosen. Assigning equal accounts must stay allowed, and the serialized data must not change.

The debit setter stores whatever it is given in `_IdCuentaDeb` and announces `IdCuentaDeb`, and the credit setter does the same with `_IdCuentaCred`. Neither looks at the other side. A rule whose debit and credit ids match is accepted silently, which is reasonable for a plain setter, but the entity offers no answer about the pair either. Whoever cares has to compare the ids, remember that 0 is merely the default of an int, and listen for two separate property names to keep the result fresh.

That matters because the pair is the substance of this entity: an amount posted to both sides of one account leaves no balance behind. The service has a `ContabilizacionesCostosSaveChanges` operation that takes this type, so the useful moment to notice a coincidence is before the object is handed over. I want the entity to state the fact and leave the decision to the caller. Throwing from the setters is the obvious alternative, but it would break anyone who passes through an equal pair while changing first one side and then the other, and it would reject stored rules that already look like that.

So I add a read-only property, `CuentasCoinciden`, computed from the two id fields. It is true only when the debit id is not 0 and equals the credit id. I compare ids rather than the `Cuentas` and `Cuentas1` references because an entity may well carry only the ids, and the header comment says that setting a reference copies that account's `IdCuenta` into the matching id. The cost of that choice is that one brand-new account whose id is still 0, placed on both sides, is not reported until the ids are filled in. I accept that, since 0 has to mean no account for an empty entity to stay quiet.

A computed property is of little use to a bound screen unless it announces itself. Each id setter therefore reads `CuentasCoinciden` just before storing the new id, raises its own notification as it does now, and then passes the earlier answer to a small private helper. The helper raises the extra notification only if the answer is different. Announcing it on every id change would be shorter, but it would make listeners refresh for nothing in the common case where the sides differ before and after.

Take an entity with debit 5 and credit 7, and set the credit to 5. Today the listener hears `IdCuentaCred` and nothing more. With the new lines the earlier answer is false, the new one is true, and the listener hears `IdCuentaCred` followed by `CuentasCoinciden`. Setting the credit on to 9 flips the answer back to false and announces it again, while going from 9 to 8 raises only `IdCuentaCred`.

The helper goes through `OnPropertyChanged`, which also marks an unchanged entity as Modified. That adds no new effect in practice, because the id's own notification has just gone through the same method. Existing subscribers do see one additional property name when the answer flips, always after the id's own name, so a handler that reacts to every name will run once more.

The property carries no `DataMember`, so in this explicitly annotated contract it stays out of the serialized form. It also has no setter, so nothing can push a stale value into it. The copy code that builds the reference-free variant reads `IdCuentaDeb` and `IdCuentaCred` by name and is unaffected. The property-copying helper that goes the other way probably matches names on both types; it is worth checking that it passes over a property without a setter.

A test should pin down that a new entity with both ids at 0 answers false, that 5 and 5 answers true, and that 0 against 5 answers false. It should record the notification names for the 7 to 5 to 9 to 8 sequence on the credit side and repeat the flip from the debit side. One more case should assign the same saved account to `Cuentas` and `Cuentas1` and expect true.

@@ -7,6 +7,8 @@
  * Inventarios items sets or clears each item's back reference. Each data property setter that
  * changes a value calls OnPropertyChanged, which updates the shared ObjectChangeTracker and raises
  * PropertyChanged. While deserialization runs, IsDeserializing turns the fixups off.
+ * CuentasCoinciden tells whether the debit and credit ids name the same account; it is computed
+ * from both ids, is not serialized, and is announced whenever an id change alters its value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,10 @@
                             Cuentas = null;
                         }
                     }
+                    var coincidian = CuentasCoinciden;
                         _IdCuentaDeb = value;
                     OnPropertyChanged("IdCuentaDeb");
+                    NotificarCuentasCoinciden(coincidian);
                 }
             }
         }
@@ -127,10 +131,26 @@
                             Cuentas1 = null;
                         }
                     }
+                    var coincidian = CuentasCoinciden;
                         _IdCuentaCred = value;
                     OnPropertyChanged("IdCuentaCred");
-                }
-            }
+                    NotificarCuentasCoinciden(coincidian);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the debit and credit sides use the same account, so that a posting made with
+        /// this entity cancels itself out.
+        /// </summary>
+        /// <remarks>
+        /// An id of 0 counts as no account, so an entity without accounts answers false. This only
+        /// reports the situation; the setters still accept equal ids. It is not a DataMember and
+        /// therefore stays out of the serialized contract.
+        /// </remarks>
+        public System.Boolean CuentasCoinciden
+        {
+            get { return _IdCuentaDeb != 0 && _IdCuentaDeb == _IdCuentaCred; }
         }
         
          
@@ -253,6 +273,18 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+        /// <summary>
+        /// Called by both id setters after their own notification, with the value CuentasCoinciden
+        /// had before the id was stored.
+        /// </summary>
+        private void NotificarCuentasCoinciden(bool valorAnterior)
+        {
+            // Most id changes leave the answer as it was, and those raise nothing extra.
+            if (CuentasCoinciden != valorAnterior)
+            {
+                OnPropertyChanged("CuentasCoinciden");
+            }
+        }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Any property change marks an unchanged entity as Modified, but an Added entity stays
